The upgrade menu picks one upgrade type and fills its buttons from the unowned upgrades of that type. Once a player owns most of a type, too few are left, and building the menu fails with an out-of-range error instead of offering a choice. When the picked type runs short, the menu should offer unowned upgrades of the other types it can pick, never repeating one. Designers should be able to turn this off per menu and keep to a single type. Buttons that still have nothing to offer should disappear and do nothing when clicked.

The menu fills its buttons in two stages. FilterUpgrades reduces the loaded prefabs to those whose type matches currentUpgradeType and whose name is not in pastUpgrades, and ChooseUpgrades then adds random picks behind the two fixed prefabs. The random part runs upgradeButtons.Length-2 times whatever the size of the pool. Nothing checks that the pool holds that many, and every owned upgrade makes it smaller, so the menu gets closer to failing the further a player progresses.

Take five buttons and a picked type with a single unowned upgrade left besides the fixed prefabs. The first pass draws that upgrade and removes it. On the second pass Random.Range(0, 0) gives 0, and reading upgrades[0] from an empty list throws an ArgumentOutOfRangeException. The line that stores chosenUpgrades back into upgrades is never reached, so the menu is left holding the emptied pool rather than a set of choices, and the buttons never receive their proper content.

Clamping the loop to the pool size would stop the exception, but on its own it gives a poor menu: a player who has nearly finished one type would see mostly empty slots while plenty of upgrades of other types remain unowned. The information needed to do better passes through FilterUpgrades already, because it looks at every loaded prefab and simply drops those of the wrong type. I want to keep the unowned ones among them in a second list, otherUpgrades, and use it only when the first pool runs dry.

Rerolling the type until one with enough upgrades turns up is the other obvious route. I reject it because it changes which types appear in the short case, and it still needs an answer when no type has enough left. Drawing from the picked type first and topping up afterwards keeps the menu's theme as far as possible and touches only the short case.

The ownership test has to apply to both lists, so it moves to the top of the loop as pastUpgrades.Contains(upgrade.name). That is the same exact string match the inner loop performs, and an empty list simply contains nothing, so the separate branch for pastUpgrades.Count being zero is no longer needed. What ends up in the main pool is the same set in the same order.

Not every prefab of another type should qualify. The upgradeType array lists the types this menu can pick, and a prefab might carry a type that is deliberately absent from it. Today such a prefab never gets through the filter, and a top-up that ignored the array would suddenly offer it. So a prefab goes into otherUpgrades only if its type text is found in the array. The local variable in that loop is also called upgradeType and hides the field, which is why the lookup has to go through this.upgradeType.

The fixed prefabs need the same care. They are taken out of the main pool so that they cannot be drawn twice, but one whose own type differs from the picked type would now sit in otherUpgrades instead. Both are therefore removed from that list before anything is drawn from it. List.Remove does nothing when the item is absent, so no condition is needed around either call.

The drawing itself becomes a small helper, DrawUpgrades, that takes a pool and the chosen list and continues while there are fewer choices than buttons and the pool is not empty. With five buttons and two fixed prefabs already chosen, a pool of three or more still yields three draws, each using Random.Range over the current count, so a well-stocked type goes through the same sequence of draws as it does now. In the earlier example, the one remaining upgrade brings the list to three, and the other types supply two more if they have them.

The setting is a public field, fillFromOtherTypes, because the fixed prefabs are already exposed that way and designers can set it for each menu. It defaults to true: in the cases where it matters, the present result is an exception, so there is no working behaviour to protect. The program also attaches this component from code with AddComponent, and that call keeps compiling and simply gets the default. With the setting off, the example stops at three choices.

Fewer choices than buttons is therefore a legitimate outcome, either with the setting off or when nearly everything is owned. DisplayUpgrades walks upgrades.Count, so it would leave the surplus buttons showing whatever they had in the scene. I hide them by disabling every Renderer under the button, which covers the name and description texts as well, since they are found as children of it. I prefer this to deactivating the whole object because it leaves the button's scripts alone. It does assume that each sprite draws through its own renderer, which is probably the case here but should be checked in the scene.

Disabling a renderer does not stop input, so a hidden button may still send its click message. SetUpgradeSelected therefore returns early when the index is at or past upgrades.Count. With three choices, index 2 selects as before, while index 3 returns before the redraw, so it neither throws nor disturbs a selection the player has already made. Putting the check there covers every button at once.

A test should pin down several situations with five buttons. Three or more unowned upgrades of the picked type must give a menu with no borrowed entries. One left, with plenty elsewhere, must give five distinct choices, none of the drawn ones owned and none of them of a type missing from upgradeType. The same stock with the setting off must give three choices and hide the last two buttons. Finally, with one left in the picked type and one in the others, there should be four choices, and clicking the fifth button should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the upgrade choice menu. It loads upgrade prefabs from Resources, picks one random
  * upgrade type, keeps the upgrades of that type whose names are not in pastUpgrades, then fills
- * the buttons with two fixed prefabs plus random picks. Each button shows the name, description
+ * the buttons with two fixed prefabs plus random picks. If that type runs short, other types can
+ * fill in, and buttons left without an upgrade are hidden. Each button shows the name, description
  * and sprite of its upgrade. OnButton1–5 mark an upgrade as selected, and Next forwards its name
  * through SetUpgrade, saves prefs and loads Gameplay.
  */
@@ -18,7 +19,13 @@
 	public Transform increaseMaxHealthPrefab;
 	public Transform maxStatsPrefab;
 
+	// When the picked type has too few upgrades left, offer upgrades of the other types in
+	// upgradeType as well. Turn off to keep the random picks to one type.
+	public bool fillFromOtherTypes = true;
+
 	List<Transform> upgrades;
+	// Upgrades not yet owned whose type is in upgradeType but was not picked for this menu.
+	List<Transform> otherUpgrades;
 	List<string> pastUpgrades;
 
 	string currentUpgradeType;
@@ -71,27 +78,21 @@
 
 	void FilterUpgrades () {
 		List<Transform> upgradesAfterFilter = new List<Transform>();
+		otherUpgrades = new List<Transform>();
 		foreach (Transform upgrade in upgrades) {
+			// A name match at any position in pastUpgrades excludes the upgrade from both pools.
+			if (pastUpgrades.Contains(upgrade.name)) {
+				continue;
+			}
 			Upgrade upgradeScript = upgrade.GetComponent<Upgrade>();
 			string upgradeType = upgradeScript.upgradeType.ToString();
 			// The component's type value is compared as text against the type picked for this
 			// menu.
 			if (upgradeType == currentUpgradeType) {
-				if (pastUpgrades.Count > 0) {
-					bool passedUpgrade = false;
-					// A name match at any position in pastUpgrades excludes the upgrade from the
-					// pool.
-					for (int i = 0; i < pastUpgrades.Count; i ++) {
-						if (upgrade.name == pastUpgrades[i]) {
-							passedUpgrade = true;
-						}
-					}
-					if(passedUpgrade == false) {
-						upgradesAfterFilter.Add(upgrade);	
-					}
-				} else {
-						upgradesAfterFilter.Add(upgrade);	
-				}
+				upgradesAfterFilter.Add(upgrade);
+			} else if (Array.IndexOf(this.upgradeType, upgradeType) >= 0) {
+				// Types that this menu can never pick stay out of the reserve too.
+				otherUpgrades.Add(upgrade);
 			}
 		}
 		upgrades = upgradesAfterFilter;
@@ -108,14 +109,25 @@
 		chosenUpgrades.Add(maxStatsPrefab);
 		upgrades.Remove(maxStatsPrefab);
 		
-		// Fills the remaining buttons: with five buttons this makes three draws, and each drawn
-		// upgrade is removed so none repeats.
-		for (int i = 0; i < upgradeButtons.Length-2; i ++) {
-			int j = Random.Range(0, upgrades.Count);
-			chosenUpgrades.Add(upgrades[j]);
-			upgrades.Remove(upgrades[j]);
+		// Fills the remaining buttons from the picked type first. The other types only come in
+		// when that pool is empty and there are still buttons to fill.
+		DrawUpgrades(upgrades, chosenUpgrades);
+		if (fillFromOtherTypes) {
+			otherUpgrades.Remove(increaseMaxHealthPrefab);
+			otherUpgrades.Remove(maxStatsPrefab);
+			DrawUpgrades(otherUpgrades, chosenUpgrades);
 		}
 		upgrades = chosenUpgrades;
+	}
+
+	void DrawUpgrades (List<Transform> pool, List<Transform> chosen) {
+		// Each drawn upgrade is removed from its pool so none repeats. Drawing stops when every
+		// button has an upgrade or the pool is empty.
+		while (chosen.Count < upgradeButtons.Length && pool.Count > 0) {
+			int j = Random.Range(0, pool.Count);
+			chosen.Add(pool[j]);
+			pool.RemoveAt(j);
+		}
 	}
 
 	void DisplayUpgrades () {
@@ -130,6 +142,17 @@
 			PackedSprite packedSprite = upgradeButtons[i].GetComponent<PackedSprite>();
 			packedSprite.PlayAnim(spriteName);
 		}
+		// Buttons past the end of the chosen list have no upgrade to show.
+		for (int i = upgrades.Count; i < upgradeButtons.Length; i ++) {
+			HideButton(i);
+		}
+	}
+
+	void HideButton (int i) {
+		// The name and description texts are children of the button, so this hides them as well.
+		foreach (Renderer part in upgradeButtons[i].GetComponentsInChildren<Renderer>()) {
+			part.enabled = false;
+		}
 	}
 
 	void AddToUpgradeList (string s) {
@@ -157,6 +180,10 @@
 	}
 
 	void SetUpgradeSelected (int i) {
+		// A hidden button may still receive clicks, but it has no upgrade to select.
+		if (i >= upgrades.Count) {
+			return;
+		}
 		// Redrawing first resets the animation on every button, so only the clicked button ends up
 		// playing Selected.
 		DisplayUpgrades();
